The project view tracks internally whether an audit started by Process is still running, but nothing outside the control can see that. A hosting form that wants to update its toolbar or refresh statistics when auditing begins or ends has to guess, or hook into the grid directly. The control should report whether auditing is currently running, and tell subscribers when a run starts and when it finishes. A failed installer check must stay silent. The finish notice should arrive only after the filter's user list has been reloaded.

The control keeps a private m_auditing flag. Process sets it to true after the installer check passes, just before axMainGrid.StartProcessing, and AuditingFinished clears it after axFilter.Model.InitializeUsers. The flag's only job today is to let DisableFilter keep the details panel and the grid enabled while search and filter are locked. The state is real and already correct, but it stays hidden inside the class. A caller that drives the control, such as the main form, already reads Statistics and toggles panels on this object. It has no way to ask whether a run is in progress and no signal when the run ends. It would have to subscribe to the grid's own auditing-finished event, which skips the filter reload ordering that this control adds.

I want to expose exactly the state the control already manages. That means a read-only IsAuditing property returning m_auditing, plus two events, AuditingStarted and AuditingCompleted. I use plain System.EventHandler with EventArgs.Empty, because the notices carry no data: Statistics already exposes the numbers a listener would fetch after completion. I write the type fully qualified, the same way the file already spells out DevExpress.XtraLayout.Utils.LayoutVisibility. That avoids adding a using directive just for this.

One option is to let callers listen to axMainGrid.OnAuditingFinished through the public MainGrid property. I reject it for two reasons. First, the grid has no matching start notice tied to the installer check in Process. Second, a listener on the grid cannot know whether this control has already reloaded the filter's users and cleared the flag. Raising from inside AuditingFinished, after InitializeUsers and after m_auditing = false, gives listeners a settled state: IsAuditing reads false and the filter's user list is current.

The start event is raised from Process right after m_auditing = true and before axMainGrid.StartProcessing. The order matters. If StartProcessing were to finish synchronously and fire the grid's auditing-finished event inside the call, raising the start event afterwards would deliver "completed" before "started". Raising it first keeps the pair in order in every case. The early return when CheckAndInstallSsc fails stays ahead of both the flag and the event. A failed check therefore still returns false, leaves IsAuditing false, and raises nothing. I update the comment above that check to say so.

Both raisers copy the delegate into a local before the null test. That is the usual pattern for raising events in C#, and it keeps a handler that unsubscribes on another thread between the null test and the invocation from causing a null reference. They are small private methods next to AuditingFinished, so both call sites stay one line each.

Disposal needs attention. Dispose disposes the grid, then calls Model.AbortAuditor and Model.Dispose. Once the grid is gone, its auditing-finished event probably never reaches AuditingFinished for an aborted run, so m_auditing would stay true on a disposed control. I clear the flag right after AbortAuditor, so IsAuditing reads false once the auditor has been aborted. I do not raise AuditingCompleted from Dispose. Calling into subscribers while the control tears itself down is risky, and an aborted run is not a completed one. I state this in a comment so nobody adds the call later. The flag can only be true when Model was set, because Process dereferences Model.Project, so placing the reset inside the existing null check is enough.

I also fix the m_auditing field comment. It currently says the flag lasts until the grid reports that auditing has finished, which becomes incomplete once Dispose also clears it. The event documentation records the two guarantees callers will rely on: there is no start event when Process returns false, and completion comes after the user list reload. Nothing else changes. DisableFilter and EnableFilter still read and set the same controls. The grid and progress subscriptions in ControlInitialize stay as they are. The existing members used by the main form keep their signatures.

Take a successful run. Before the change, Process returns true and a caller checking for a running audit has nothing to read. Afterwards, Process returns true, AuditingStarted fires once with IsAuditing already true, and the grid starts. When the grid reports the end, the user list reloads, IsAuditing becomes false, and AuditingCompleted fires once. Now take a run where the installer check fails. Before and after, Process returns false and the grid never starts. After the change, IsAuditing reads false and neither event fires.

One edge case remains. If an AuditingStarted handler throws, the exception propagates out of Process with m_auditing already true and StartProcessing never called. I accept that: it matches how the flag already behaves if StartProcessing itself throws, and swallowing handler exceptions would hide real faults in the hosting form.

A test should pin down four things. A Process call whose installer check fails raises neither event and leaves IsAuditing false. A successful call raises AuditingStarted exactly once and IsAuditing is true inside that handler. Completion raises AuditingCompleted after the filter model's users are initialized, with IsAuditing false inside that handler. Disposing a control mid-run leaves IsAuditing false without raising AuditingCompleted.

@@ -57,7 +57,8 @@
     public partial class ProcessToGrid : BaseProjectControl
     {
         /// <summary>
-        /// True from a successful Process call until the grid reports that auditing has finished.
+        /// True from a successful Process call until the grid reports that auditing has finished,
+        /// or until the control is disposed and the auditor aborted.
         /// DisableFilter reads it to keep the details panel and grid enabled during auditing, while
         /// search and filter are still locked.
         /// </summary>
@@ -69,6 +70,18 @@
         /// </summary>
         private bool m_showFilter;
         private bool m_showFind;
+
+        /// <summary>
+        /// Raised by a successful Process call after IsAuditing has turned true and before the grid
+        /// starts processing. Not raised when the installer check makes Process return false.
+        /// </summary>
+        public event System.EventHandler AuditingStarted;
+
+        /// <summary>
+        /// Raised when the grid reports that auditing has finished, after the filter's user list
+        /// has been reloaded and IsAuditing has turned false.
+        /// </summary>
+        public event System.EventHandler AuditingCompleted;
 
         #region ctors
 
@@ -95,6 +108,14 @@
         public MainGrid MainGrid
         {
             get { return axMainGrid; }
+        }
+
+        /// <summary>
+        /// Gets if auditing started by Process is still running
+        /// </summary>
+        public bool IsAuditing
+        {
+            get { return m_auditing; }
         }
 
         /// <summary>
@@ -291,14 +312,17 @@
         /// </summary>
         public bool Process()
         {
-            // If the installer check fails, this returns false without touching m_auditing, and
-            // the grid never starts. Otherwise the flag is set before StartProcessing, so any
-            // DisableFilter raised during processing leaves details and grid enabled.
+            // If the installer check fails, this returns false without touching m_auditing or
+            // raising AuditingStarted, and the grid never starts. Otherwise the flag is set and
+            // AuditingStarted raised before StartProcessing, so any DisableFilter raised during
+            // processing leaves details and grid enabled, and listeners always see the start
+            // before the completion.
             if (SscInstaller.Instance.CheckAndInstallSsc(Model.Project.ProjectDatabase, Parent) == false)
             {
                 return false;
             }
             m_auditing = true;
+            OnAuditingStarted();
             axMainGrid.StartProcessing();
             return true;
         }
@@ -307,8 +331,29 @@
         {
             // Runs from the grid's auditing-finished event. The filter's user list is rebuilt,
             // then m_auditing is cleared, so later progress phases disable details and grid again.
+            // AuditingCompleted is raised last, so listeners see the reloaded users and IsAuditing
+            // already false.
             axFilter.Model.InitializeUsers();
             m_auditing = false;
+            OnAuditingCompleted();
+        }
+
+        private void OnAuditingStarted()
+        {
+            System.EventHandler handler = AuditingStarted;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void OnAuditingCompleted()
+        {
+            System.EventHandler handler = AuditingCompleted;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -364,6 +409,9 @@
                 if (Model != null)
                 {
                     Model.AbortAuditor();
+                    // An aborted run is not a completed one, so AuditingCompleted is not raised
+                    // here; only the state is reset so IsAuditing reads false afterwards.
+                    m_auditing = false;
                     Model.Dispose();
                 }
                 if (components != null)
